Looking up a MAC address gives either a vendor name or nothing, and nothing can mean many things: the text is not an address, the prefix is all zeros, the address is multicast or locally administered, the block is registered privately or held by the registry itself, or the table simply has no entry. Callers should be able to learn which of these applies, and, when a table entry matched, which assigned prefix it was and how many bits long. Existing vendor name and local address checks must keep giving the same answers.

Name returns a nullable string and has three separate ways of ending in null. The first is the combined guard near the top, which rejects an unusable address, a prefix of six zeros, and any first octet with either of its low two bits set. The second is the match inside the loop, where the vendor texts "Private" and "IEEE Registration Authority" are turned into null. The third is falling off the end of the loop with no prefix found. All three look identical from outside.

That loses information the method already has in hand. At the guard it knows exactly which condition fired, and inside the loop it knows which of the three prefix lengths matched. A screen that wants to say "randomised address" or "registered privately" instead of leaving a gap has to work the rules out again for itself, and IsLocal covers only one of those cases. Someone checking whether a vendor came from a small block or from the containing 24-bit one has no way to find out at all.

The need, then, is a richer answer beside the plain name. I want a second public method, Describe, returning a small value that holds a kind, the vendor if there is one, and the matched prefix. Name becomes a one-line read of the vendor from that value. Keeping a single lookup path matters more to me than leaving Name's body alone: two parallel loops over 9, 7 and 6 digits would sooner or later disagree about which block wins.

I considered an out parameter on Name instead. DeviceTypes.cs passes MacVendors.Name straight to Select as a method group and MacVendors.IsLocal to Any in the same way, so both signatures have to stay as they are, and an overload of Name would put needless strain on type inference there. A differently named method avoids the question entirely. Returning a formatted explanation string is the other shortcut, but callers would end up comparing texts, which is worse than an enum.

The kinds follow the branches that exist. Invalid, ZeroPrefix, Multicast and Local come from the guard. Private and Registry come from the two special vendor texts, Assigned is an ordinary hit, and Unassigned is the end of the loop. I put Invalid first so that a default value of the result reads as "no usable address" and not as a successful match. I keep Private and Registry apart because they say different things: one holder chose not to be named, while the other means the block is in the registry's own name and no smaller assignment inside it was found.

The checks that need no table go into a private helper, Screen, which takes the normalised digits and returns a kind. For an address that passes every check it returns Unassigned, which is the truthful answer until a prefix matches, so Describe can return the same value when the loop finds nothing. IsLocal can then ask Screen too, and the bit rule lives in one place. It must not go through Describe, though, because that would touch the table for every universally administered address, and today IsLocal only inspects the octet.

Order inside Screen needs care. An address such as 03-00-00-00-00-01 has both low bits set, and the present IsLocal comparison with 0x02 says it is not local. Testing the multicast bit before the local bit preserves that: 0x03 is reported as Multicast and IsLocal stays false. The zero prefix test comes before either, but since its first octet is 00 it could never have been local, so moving IsLocal onto Screen changes no answer.

Take 02-11-22-33-44-55 as a first example. Today the guard computes 0x02 & 0x03, gets 2, and Name returns null; IsLocal returns true. Afterwards Screen yields Local, Describe returns that kind with no vendor and no prefix, Name is still null and IsLocal is still true. With 01-00-5E-00-00-01 the present guard also gives null, because the low bit is set, and the richer answer becomes Multicast.

For a lookup that reaches the table, take 48-11-22-33-44-55. 0x48 has both low bits clear, so the loop tries 481122334, then 4811223, then 481122. Suppose the table has an entry only for 4811223 with the text "Example Vendor". Name returns "Example Vendor" today and still does. Describe adds that the kind is Assigned, the prefix is 4811223 and the length is 28 bits, being seven digits of four bits each. If that entry read "Private" instead, Name would give null both before and after, while Describe would say Private and still report the prefix.

That last case shows a subtlety worth preserving. A hit on one of the special texts ends the search at once today; it does not fall through to a shorter prefix. A privately registered 28-bit block inside somebody's 24-bit block must not be credited to the outer holder, so the new switch returns on every hit, and only a missing key continues the loop.

The bit length can be computed from the prefix, so I make it a property of the result and not a third stored value that could contradict it. It is 0 when nothing matched. The prefix keeps the upper-case, separator-free form in which it is looked up, because that is the key that actually matched, and a caller who wants dashes can add them.

Table access keeps its present shape: the guard still comes before the map is taken under Gate, so addresses that can be settled from their digits alone never ask for the table. Describe accepts null, since the result has a natural way to express it and IsLocal already takes a nullable argument. Name keeps its non-nullable parameter, and the header comment gains a sentence so the overview matches what the class offers.

Tests should pin one address per kind, and especially 0x03 as multicast with IsLocal false, and six leading zeros as ZeroPrefix. For the table-backed kinds they should check that the prefix and its bit count go together at 36, 28 and 24 bits, that a private small block is not overridden by its container, and that Name equals the vendor in the description for every sample. Fixed table contents are the awkward part; a small file in one of the lookup directories is probably the easiest way to supply them.

@@ -3,6 +3,8 @@
  * loaded on first use and cached. The table combines an embedded gzip CSV resource with any
  * oui.csv, mam.csv or oui36.csv files, plain or .gz, found in the lookup directories. Reset drops
  * the cache so the next lookup rebuilds it, and Gate serialises all access to the cache.
+ * Describe gives the fuller answer behind Name: why an address has no vendor, or which assigned
+ * prefix it matched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
     static readonly object Gate = new();
     static Dictionary<string, string>? assignments;
 
+    /// <summary>What a lookup can conclude about an address.</summary>
+    public enum LookupKind
+    {
+        /// <summary>The input is not a usable address.</summary>
+        Invalid,
+        /// <summary>The first three octets are all zero.</summary>
+        ZeroPrefix,
+        /// <summary>The multicast bit is set, whatever the locally administered bit says.</summary>
+        Multicast,
+        /// <summary>A locally administered unicast address, which no vendor table covers.</summary>
+        Local,
+        /// <summary>A universally administered address whose prefix is not in the table.</summary>
+        Unassigned,
+        /// <summary>The prefix is registered, but its holder is not published.</summary>
+        Private,
+        /// <summary>
+        /// The prefix is held by the registry itself and no smaller block inside it matched.
+        /// </summary>
+        Registry,
+        /// <summary>The prefix is registered to a named vendor.</summary>
+        Assigned,
+    }
+
+    /// <summary>
+    /// The outcome of a lookup. Vendor is set only for Assigned; Prefix holds the matched hex
+    /// digits, upper case and without separators, and is null when no table entry matched.
+    /// </summary>
+    public readonly record struct LookupResult(LookupKind Kind, string? Vendor, string? Prefix)
+    {
+        /// <summary>Length of the matched prefix in bits, or 0 when nothing matched.</summary>
+        public int Bits => (Prefix?.Length ?? 0) * 4;
+    }
+
 
     /// <summary>
     /// The assembly's folder and the application base folder, with empty entries dropped and
@@ -29,35 +64,47 @@
         AppContext.BaseDirectory,
     }.Where(d => !string.IsNullOrEmpty(d)).Distinct(StringComparer.OrdinalIgnoreCase)!;
 
-    public static string? Name(string mac)
+    /// <summary>The vendor's name, or null when there is none; Describe tells the reason.</summary>
+    public static string? Name(string mac) => Describe(mac).Vendor;
+
+    /// <summary>
+    /// Looks the address up and reports the vendor with the prefix that matched, or the reason
+    /// why no vendor can be named.
+    /// </summary>
+    public static LookupResult Describe(string? mac)
     {
         // For example "aa-bb-cc-11-22-33" becomes "AABBCC112233"; null means the input was not a
         // usable address.
         var address = Hex(mac);
-        // An all-zero prefix carries no vendor; only universally administered
-        // unicast addresses (low two bits clear) are looked up.
-        if (address == null || address.StartsWith("000000", StringComparison.Ordinal) ||
-            (Octet(address) & 0x03) != 0)
-        {
-            return null;
-        }
+        // Only addresses that Screen leaves open are looked up; the rest never need the table.
+        var kind = Screen(address);
+        if (address == null || kind != LookupKind.Unassigned)
+            return new LookupResult(kind, null, null);
         Dictionary<string, string> map;
         lock (Gate) map = Assignments;
         // Prefixes of 36, 28 and 24 bits are tried longest first, so a smaller assigned block wins
         // over the 24-bit prefix that contains it.
         foreach (var length in new[] { 9, 7, 6 })
         {
-            if (map.TryGetValue(address[..length], out var vendor))
-                return vendor is "Private" or "IEEE Registration Authority" ? null : vendor;
-        }
-        return null;
+            var prefix = address[..length];
+            if (!map.TryGetValue(prefix, out var vendor)) continue;
+            // Every hit ends the search, so a private block is not credited to the holder of the
+            // larger block around it.
+            return vendor switch
+            {
+                "Private" => new LookupResult(LookupKind.Private, null, prefix),
+                "IEEE Registration Authority" => new LookupResult(LookupKind.Registry, null, prefix),
+                _ => new LookupResult(LookupKind.Assigned, vendor, prefix),
+            };
+        }
+        return new LookupResult(kind, null, null);
     }
 
     /// <summary>
     /// Local means the multicast bit is clear and the locally administered bit is set, so a first
     /// octet of 0x02 is local and 0x03 is not.
     /// </summary>
-    public static bool IsLocal(string? mac) => Hex(mac) is { } hex && (Octet(hex) & 0x03) == 0x02;
+    public static bool IsLocal(string? mac) => Screen(Hex(mac)) == LookupKind.Local;
 
     /// <summary>Drops the loaded table so the next lookup rereads the renewed file.</summary>
     public static void Reset()
@@ -80,6 +127,21 @@
     }
 
     static int Octet(string hex) => Convert.ToInt32(hex[..2], 16);
+
+    /// <summary>
+    /// Settles what the digits alone can tell, without the table. Unassigned means the address is
+    /// universally administered unicast and may still match a prefix.
+    /// </summary>
+    static LookupKind Screen(string? hex)
+    {
+        if (hex == null) return LookupKind.Invalid;
+        // An all-zero prefix carries no vendor.
+        if (hex.StartsWith("000000", StringComparison.Ordinal)) return LookupKind.ZeroPrefix;
+        var octet = Octet(hex);
+        // The multicast bit goes first, so a first octet of 0x03 is multicast and not local.
+        if ((octet & 0x01) != 0) return LookupKind.Multicast;
+        return (octet & 0x02) != 0 ? LookupKind.Local : LookupKind.Unassigned;
+    }
 
     static Dictionary<string, string> Assignments
     {
